The revenue percentage breakdown shows only one net figure per center. A center whose incoming and outgoing amounts cancel out looks idle, and mixed signs produce shares above 100 or below zero with nothing to explain them. The filter panel already holds a summary/detailed view choice, but it is hidden and has no effect.

Make that choice available. Detailed should show each center's incoming and outgoing amounts, with its share of each total, beside the net figures, and the total line should show all three sums. Switching views should refresh the list. Summary results and the printed report stay as they are.

The query asks for one number per center, `sum(amount*sign)`, and everything the user sees is derived from it. The code adds those numbers into `dcTmp`, writes that into the label, and fills a `per` column with each center's amount divided by the total. Positive and negative movements are already merged when the rows arrive, so nothing later in the handler can tell them apart.

That hurts most when signs are mixed. Say center A has movements of 120 and -20, and center B has 30 and -80. Today the rows are B with -50 and A with 100, the total is 50, and the shares come out as -100 and 200. The arithmetic is right, but a reader of a percentage breakdown cannot see why one center holds twice the total.

A second case is quieter. A single center with 40 and -40 produces an amount of 0, and because the total is then 0 as well, the guard in the loop sets its share to 0. The row looks the same as that of a center whose movements are all zero, although money moved in both directions. The net figure is worth keeping, but it needs the two sides beside it.

The form already has a place for this. `lbView` carries the caption "Изглед", and `rbSummary` and `rbDetailed` are labelled "Обобщено" and "Подробно", yet all three are set to `Visible = false`. The names describe the missing feature well enough that I would rather bring these controls to life than add a checkbox or a separate window. They have positions and sizes of their own, so showing them is only a matter of no longer hiding them.

What "detailed" should mean needs a decision. Splitting by day or month is tempting, but it means selecting and grouping by the date column, and that column is written with a leading `#` in the SQL text, which is probably rewritten somewhere in the database layer. I know that form works in the range condition, not that it works in a select list. Splitting by direction needs only `amount` and `sign`, which the statement already uses, and it answers the very question the net figure raises.

For the split I sum `amount*sign` under a `case`, once where the product is above zero and once where it is below. Testing the product rather than `sign` alone means a negative `amount` with a negative `sign` counts as incoming, consistent with its effect on the net sum. Zero products add nothing to either side, and a null product falls to the `else` branch and adds 0. So `amount_in` plus `amount_out` equals the net for every center.

I do not want a second copy of the statement for the detailed view. The join, the date range and the operation filter would have to be kept alike in two places, and a breakdown that disagrees with its own summary is worse than none. One extra format argument carries the additional select fields. In the summary view it is an empty string, so the SQL text sent is exactly today's. The ordering by `sum(amount*sign)` is common to both views, so centers keep their order when the user switches.

The total and the share are now needed for three columns, so each becomes a small method that takes the table and a field name. `AddShareColumn` keeps the guard for a zero total and the same formula, and it places the new column directly after the amount it describes. In the summary view `amount` is the last field selected, so `per` still lands at the end, where `Columns.Add` puts it now. In the detailed view the pairs read side by side: incoming and its share, outgoing and its share, net and its share.

With the A and B example, the detailed view has an incoming total of 150 and an outgoing total of -100. A shows 120 with a share of 80, and -20 with a share of 20. B shows 30 with 20, and -80 with 80. The net columns still say 100 with 200 for A and -50 with -100 for B, but now the reader can see where they come from. For the center with 40 and -40, incoming 40 and outgoing -40 each show a share of 100, while the net stays at 0.

I keep the outgoing amounts negative rather than turning them positive. The three sums in the total line then add up as written, and a negative amount divided by a negative total still yields a positive share. The label gets a prefix with the incoming and outgoing sums before the net. In the summary view the prefix is empty, so the label's text does not change. The existing hint follows the sums, so if the longer line runs out of room, the hint is what gets cut and the figures stay readable.

Switching views reruns the query through `pButton1_Click`, which applies the filters as they stand. Both radio buttons raise a change event on each switch, so I attach the handler to `rbDetailed` alone; otherwise every click would load the data twice. `bDetailed` is read once at the start of the query code and used throughout, so the SQL and the column handling cannot disagree within one run. If the query fails, the handler still only writes the log, so the grid keeps the previous layout until a later refresh succeeds.

The new columns need readable captions. I set `HeaderText` and `ToolTipText` on the grid columns after `Setup`, at the same point where the width of `centername` is already set. The tooltips say which total each share is measured against. They are Bulgarian literals like the other texts here, and whether the grid's translation would cover them still has to be checked. It is also worth confirming that `Setup` rebuilds its columns when the table's fields change between views; it probably does, since it is handed a fresh data set on each refresh.

The report dialog gets the same filters as before and learns nothing of the view. Giving it a detailed layout would be a separate job on that dialog, so the comment at the top says plainly that the view choice is not passed on. The main form creates this window by name through its parameterless constructor, and that keeps working. The comment above `InitializeComponent` lists the wired handlers, so it has to mention the new one.

A test should pin the summary first: with the summary view chosen, the SQL text, the columns `centername`, `amount`, `per` in that order, and the label must match today's. For the detailed view I would feed the A and B figures and check the shares of 80 and 20 on each side, that incoming plus outgoing equals the net in every row, and that a side whose total is zero gives shares of 0 instead of a division error. One more check belongs on the switch itself: going to detailed and back should run the query exactly once each way.

@@ -1,8 +1,10 @@
 /*
  * A window child form that lists, per center, the signed sum of amounts over a date range and each
- * center's percentage of the grand total. On load it sets the range to the current server month
- * and the first date type, then runs the query. The refresh button and F2 rerun the query with the
- * current filters. The print button opens a report dialog seeded with the same filters.
+ * center's percentage of the grand total. The detailed view also splits every sum into its incoming
+ * and outgoing part, each with the center's percentage of that part's total. On load it sets the
+ * range to the current server month and the first date type, then runs the query. The refresh
+ * button, F2 and a change of view rerun the query with the current filters. The print button opens
+ * a report dialog seeded with the same date filters; the view choice is not passed to it.
  */
 using System;
 using System.ComponentModel;
@@ -87,45 +89,104 @@
             }
 
 
+            bool bDetailed = rbDetailed.Checked;
+            string sDetailFields = "";
+            // The split goes by the sign of the whole product, so for every center the incoming and
+            // the outgoing part add up to the signed sum. Outgoing sums stay negative.
+            if (bDetailed)
+                sDetailFields = "sum(case when amount*sign>0 then amount*sign else 0 end) as amount_in, " +
+                                "sum(case when amount*sign<0 then amount*sign else 0 end) as amount_out, ";
+
             // {0} and {1} are the pickers' integer dates and {2} is the chosen column name placed
-            // straight into the SQL text. Only centers tied to the named operation are included,
-            // and rows come back sorted ascending by signed sum.
-            string sSQL = string.Format(@"select c.centername, sum(amount*sign) as amount from money_all m, centers c where c.idcenter=m.idcenter and #{2}>={0} and #{2}<={1} and c.idcenter in
+            // straight into the SQL text. {3} holds the extra fields of the detailed view and is
+            // empty in the summary. Only centers tied to the named operation are included, and rows
+            // come back sorted ascending by signed sum in both views.
+            string sSQL = string.Format(@"select c.centername, {3}sum(amount*sign) as amount from money_all m, centers c where c.idcenter=m.idcenter and #{2}>={0} and #{2}<={1} and c.idcenter in
                                         (select idcenter from centers_in_operations where nameoperation='Смяна с групиране по чуждестранна каса и дата')
                                         group by c.centername order by sum(amount*sign) asc"
-               , dtpBegin.Value, dtpEnd.Value, sDateField);
+               , dtpBegin.Value, dtpEnd.Value, sDateField, sDetailFields);
             global::Utils.Definitions.TDataSetStruct dataSet = DBUtils.GetDataSet(sSQL);
 
             // A Result of 0 means the query succeeded; any other value only writes the log and
             // leaves the grid as it was.
             if (dataSet.BasePackage.Result == 0)
             {
-                decimal dcTmp = 0;
-                // The grand total must be summed in a full first pass before any share can be
+                DataTable table = dataSet.dataSet.Tables[0];
+                // Each total must be summed in a full first pass before any share of it can be
                 // computed.
-                foreach (DataRow row in dataSet.dataSet.Tables[0].Rows)
-                { 
-                    dcTmp+=FinFunc.GetObjValDecimal(row["amount"],0);
+                decimal dcTmp = GetColumnTotal(table, "amount");
+                string sPartTotals = "";
+
+                // The share columns are added to the fetched table before binding, so the grid shows
+                // them.
+                if (bDetailed)
+                {
+                    decimal dcIn = GetColumnTotal(table, "amount_in");
+                    decimal dcOut = GetColumnTotal(table, "amount_out");
+                    AddShareColumn(table, "amount_in", "per_in", dcIn);
+                    AddShareColumn(table, "amount_out", "per_out", dcOut);
+                    sPartTotals = "Приход: " + Functions.MakeDouble(dcIn) + "; Разход: " + Functions.MakeDouble(dcOut) + "; Нето: ";
                 }
-
-                lbInformbuildTime.Text = Functions.MakeDouble(dcTmp) + ". Поставете мишката на първата колона! За информация натиснете правия бутон на мишката от тук" + GV.gv.MainCurrency;
-
-                // The share column is added to the fetched table before binding, so the grid shows
-                // it.
-                dataSet.dataSet.Tables[0].Columns.Add("per", typeof(decimal));
-                foreach (DataRow row in dataSet.dataSet.Tables[0].Rows)
-                {
-                    // Amounts 30 and 70 give a total of 100 and shares of 30 and 70. A zero total
-                    // yields 0 instead of dividing by zero.
-                    row["per"] = dcTmp == 0 ? 0 : FinFunc.GetObjValDecimal(row["amount"], 0)/dcTmp*100;
-                }
-
+                AddShareColumn(table, "amount", "per", dcTmp);
+
+                lbInformbuildTime.Text = sPartTotals + Functions.MakeDouble(dcTmp) + ". Поставете мишката на първата колона! За информация натиснете правия бутон на мишката от тук" + GV.gv.MainCurrency;
 
                 grdList.Setup(dataSet.dataSet, "", GV.gv.UserData.HeadersMultiline);
                 grdList.Columns["centername"].Width = 350;
+                if (bDetailed)
+                {
+                    SetColumnCaption("amount_in", "Приход", "Сбор на входящите суми за центъра");
+                    SetColumnCaption("per_in", "% от прихода", "Дял на центъра от общия приход");
+                    SetColumnCaption("amount_out", "Разход", "Сбор на изходящите суми за центъра");
+                    SetColumnCaption("per_out", "% от разхода", "Дял на центъра от общия разход");
+                }
             }
             else
                 FileUtils.WriteInLogIMA("Грешка при извършване на извадка! Ето допълнителна информация:" + dataSet.BasePackage.LogMessage);
+        }
+
+        /// <summary>
+        /// Sums one amount column over all rows of the fetched table.
+        /// </summary>
+        private decimal GetColumnTotal(DataTable table, string sField)
+        {
+            decimal dcTotal = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                dcTotal += FinFunc.GetObjValDecimal(row[sField], 0);
+            }
+            return dcTotal;
+        }
+
+        /// <summary>
+        /// Adds a column with each row's percentage of the given total, placed right after the
+        /// amount column it belongs to.
+        /// </summary>
+        private void AddShareColumn(DataTable table, string sField, string sShareField, decimal dcTotal)
+        {
+            DataColumn column = table.Columns.Add(sShareField, typeof(decimal));
+            column.SetOrdinal(table.Columns[sField].Ordinal + 1);
+            foreach (DataRow row in table.Rows)
+            {
+                // Amounts 30 and 70 give a total of 100 and shares of 30 and 70. A zero total
+                // yields 0 instead of dividing by zero. Outgoing amounts and their total are both
+                // negative, so their shares come out positive.
+                row[column] = dcTotal == 0 ? 0 : FinFunc.GetObjValDecimal(row[sField], 0) / dcTotal * 100;
+            }
+        }
+
+        private void SetColumnCaption(string sField, string sCaption, string sHint)
+        {
+            DataGridViewColumn column = grdList.Columns[sField];
+            column.HeaderText = sCaption;
+            column.ToolTipText = sHint;
+        }
+
+        private void rbDetailed_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only this one of the two radio buttons is wired, since both change on every switch
+            // and the query should run once.
+            pButton1_Click(null, null);
         }
 
         private void pButton1_Click(object sender, EventArgs e)
@@ -164,7 +225,8 @@
 
         /// <summary>
         /// Besides layout, this wires form Load to the month-default handler, KeyDown to the F2
-        /// handler, and the two toolbar buttons to refresh and print.
+        /// handler, the two toolbar buttons to refresh and print, and the detailed view choice to a
+        /// rerun of the query.
         /// </summary>
         private void InitializeComponent()
         {
@@ -500,7 +562,6 @@
             this.lbView.TabIndex = 84;
             this.lbView.Text = "Изглед";
             this.lbView.UseCompatibleTextRendering = true;
-            this.lbView.Visible = false;
             // 
             // dtpBegin
             // 
@@ -560,7 +621,7 @@
             this.rbDetailed.TabIndex = 79;
             this.rbDetailed.Text = "Подробно";
             this.rbDetailed.UseVisualStyleBackColor = true;
-            this.rbDetailed.Visible = false;
+            this.rbDetailed.CheckedChanged += new EventHandler(this.rbDetailed_CheckedChanged);
             // 
             // rbSummary
             // 
@@ -572,7 +633,6 @@
             this.rbSummary.TabStop = true;
             this.rbSummary.Text = "Обобщено";
             this.rbSummary.UseVisualStyleBackColor = true;
-            this.rbSummary.Visible = false;
             // 
             // frmRevenuePercentageBreakdown
             //
